The time tests only half cover what they claim. The Date header check tries just two forms, GMT and +08:00, so a header at a negative offset or at a fractional offset is never checked. Neither is one whose local time falls on a different calendar day. The rounding check shows a half second rounding down to an even second but never rounding up to one. More header forms should be checked, each as its own case, and so should the upward half case. The network-time reckoning depends on exactly these situations.

The second test builds an AppMain on an inactive GameObject. Inside the test body it defines two lambdas. `call` invokes a private instance method by reflection. `seconds` runs a header through `FormattingGMT`, formats the result as "yyyy/M/d H:m:s" and hands that text to `GetTimeSqite`. Only two headers go through it: "Sun, 13 Dec 2026 10:00:00 GMT" and "Sun, 13 Dec 2026 18:00:00 +08:00". Both are expected to give `Sunday`. Both sit on the same calendar day and both offsets are whole, non-negative hours.

That leaves real gaps. A server may send a header at a western offset. That offset is negative, so its sign is handled differently when it is read. An offset such as +05:30 tests whether minutes in the offset are honoured. An offset far enough east moves the written date to the next day and changes the weekday name with it. If any of these were mishandled, the network time would be off by hours or by a day, and the present cases would not notice.

I want each header to be its own xUnit case so that a failure names the header. That means a `[Theory]` with `[InlineData]`. The lambdas are local to one test, so a theory cannot reach them. The cleanest fix is to lift the setup and the two reflective calls into static helpers on the class: `NewApp`, `Call` and `HeaderSeconds`. The existing test then uses those same helpers instead of its lambdas. A theory that copied the reflection code would let the two paths drift apart. I keep the comments that explain the inactive object and the NetworkTime-like path, and move each one onto its helper. Every assertion in the existing test stays, with the same arguments and expected values. Only the way each value is reached changes.

The new cases all describe the instant 10:00 GMT on 13 Dec 2026. "Sun, 13 Dec 2026 05:00:00 -05:00" is ten minus five hours. "Sun, 13 Dec 2026 15:30:00 +05:30" adds five and a half. "Sun, 13 Dec 2026 00:00:00 -10:00" lands exactly on local midnight. "Mon, 14 Dec 2026 00:00:00 +14:00" crosses into Monday: 10:00 plus fourteen hours is 24:00, which is Monday 00:00. Each case should give `Sunday`, 1797156000, just as the GMT header does today. Today none of these strings is ever passed to `FormattingGMT`. After the change each is its own test case.

The rounding check has a matching gap. `Local(Sunday).AddSeconds(2.5)` at unit 1 gives `Sunday + 2`. The existing comment puts that down to `Sunday + 2` being even, so the half rounds down. A plain truncation would give the same "1797156002", so the test cannot tell truncation from round-half-to-even. `AddSeconds(3.5)` separates them. `Sunday + 3` is odd, so round-half-to-even gives `Sunday + 4`, "1797156004", while truncation would give "1797156003". That one assertion pins down the rule the comment already states. The class summary says the evenness of `Sunday` decides "the rounding case", so it now has to speak of cases in the plural.

Each theory case calls `NewApp`, which calls `TestScene.New()` before it creates the GameObject. The order matches the existing test, and every case starts from a fresh scene. The Awake and Start of AppMain still never run because the object is deactivated before `AddComponent`. `HeaderSeconds` returns `decimal` just as the `seconds` lambda did, so `Assert.Equal(Sunday, ...)` resolves as it does today. `Call` returns `object`, so the `DateTime.MinValue` comparison against an unparseable header is unchanged.

I am not adding a millisecond round-trip through `ConvertTimestamp`. Its default unit is only described as appending "000", and I would be guessing how it handles fractional seconds. I am also not testing `GetNetworkTime` at other network times, since the fixed eight-hour subtraction is already pinned by the existing assertion.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// The Sunday constant is even, which decides the rounding case checked below.
+/// The Sunday constant is even, which decides the rounding cases checked below: a half second
+/// after an even second rounds down, and after an odd second rounds up.
 /// </summary>
 public class TimeTests
 {
@@ -16,6 +17,29 @@
     /// Unix seconds as local time, the form ConvertToDateTime returns in the machine's zone.
     /// </summary>
     static DateTime Local(long seconds) { return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime; }
+
+    // The object is inactive before AddComponent, so AppMain's Awake and Start don't run
+    // during the test.
+    static AppMain NewApp()
+    {
+        TestScene.New();
+        var go = new GameObject("App");
+        go.SetActive(false);
+        return go.AddComponent<AppMain>();
+    }
+
+    // Invokes a private instance method of AppMain by name with one string argument.
+    static object Call(AppMain app, string name, string arg)
+    {
+        return typeof(AppMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, new[] { arg });
+    }
+
+    // As NetworkTime does: the header parsed, written out locally, split and counted from 1970.
+    static decimal HeaderSeconds(AppMain app, string header)
+    {
+        var parsed = (DateTime)Call(app, "FormattingGMT", header);
+        return (decimal)Call(app, "GetTimeSqite", parsed.ToString("yyyy/M/d H:m:s", CultureInfo.InvariantCulture));
+    }
 
     [Fact]
     public void TimestampsConvertBySecondsOrMillisecondsAndBack()
@@ -35,6 +59,8 @@
         Assert.Equal(Sunday.ToString(), TimeUtility.ConvertTimestamp(Local(Sunday), 1));
         // Halves round to even.
         Assert.Equal((Sunday + 2).ToString(), TimeUtility.ConvertTimestamp(Local(Sunday).AddSeconds(2.5), 1));
+        // Sunday + 3 is odd, so 3.5 s rounds up to the even +4.
+        Assert.Equal((Sunday + 4).ToString(), TimeUtility.ConvertTimestamp(Local(Sunday).AddSeconds(3.5), 1));
         // Unit 2 gives "0".
         Assert.Equal("0", TimeUtility.ConvertTimestamp(Local(Sunday), 2));
     }
@@ -42,27 +68,30 @@
     [Fact]
     public void AppMainReadsTheDateHeaderAsSecondsAndGivesNetworkTime()
     {
-        TestScene.New();
-        var go = new GameObject("App");
-        // The object is inactive before AddComponent, so AppMain's Awake and Start don't run
-        // during the test.
-        go.SetActive(false);
-        var app = go.AddComponent<AppMain>();
-        // Invokes a private instance method of AppMain by name with one string argument.
-        Func<string, string, object> call = (name, arg) => typeof(AppMain).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, new[] { arg });
-        // As NetworkTime does: the header parsed, written out locally, split and counted from 1970.
-        Func<string, decimal> seconds = header =>
-            (decimal)call("GetTimeSqite", ((DateTime)call("FormattingGMT", header)).ToString("yyyy/M/d H:m:s", CultureInfo.InvariantCulture));
+        var app = NewApp();
 
-        Assert.Equal(Sunday, seconds("Sun, 13 Dec 2026 10:00:00 GMT"));
+        Assert.Equal(Sunday, HeaderSeconds(app, "Sun, 13 Dec 2026 10:00:00 GMT"));
         // 18:00 at +08:00 is the same instant as 10:00 GMT, so both headers give the same seconds.
-        Assert.Equal(Sunday, seconds("Sun, 13 Dec 2026 18:00:00 +08:00"));
+        Assert.Equal(Sunday, HeaderSeconds(app, "Sun, 13 Dec 2026 18:00:00 +08:00"));
         // A header that can't be parsed gives DateTime.MinValue, not an exception.
-        Assert.Equal(DateTime.MinValue, call("FormattingGMT", "no date here"));
+        Assert.Equal(DateTime.MinValue, Call(app, "FormattingGMT", "no date here"));
 
         // Network time is held as Unix seconds in a double.
         app.mNetworkTime = (double)Sunday;
         // Eight hours (Beijing's offset) are taken off before the local conversion.
         Assert.Equal(Local(Sunday - 28800), app.GetNetworkTime());
     }
+
+    /// <summary>
+    /// 10:00 GMT written at negative, fractional and date-changing offsets still gives Sunday's seconds.
+    /// </summary>
+    [Theory]
+    [InlineData("Sun, 13 Dec 2026 05:00:00 -05:00")]
+    [InlineData("Sun, 13 Dec 2026 15:30:00 +05:30")]
+    [InlineData("Sun, 13 Dec 2026 00:00:00 -10:00")]
+    [InlineData("Mon, 14 Dec 2026 00:00:00 +14:00")]
+    public void DateHeadersAtOtherOffsetsGiveTheSameSeconds(string header)
+    {
+        Assert.Equal(Sunday, HeaderSeconds(NewApp(), header));
+    }
 }
